When the aluminium sheet popup cannot use what was entered for thickness or bending radius, it silently works with a default, and a failed label translation leaves no sign either. Please have each of these cases write a warning to the application trace with enough detail to explain it. Returned values, label texts and the tolerance of translation failures must stay as they are.

Two kinds of failure vanish here. GetThickness and GetRadius ignore the result of double.TryParse and only test whether value is at or below zero, so unreadable text and a plain zero both end up as 2 or 0.5 with no trace of the substitution. The constructor catches every Exception around H_Translate and Translate and does nothing with it. The drawing editor passes both numbers straight to its aluminium sheet plugin, so a user who typed one thing and got a sheet of another thickness leaves us nothing to look at.

I want the warning raised where the substitution happens, because only there are the raw text and the parse result still known. A caller sees just a valid-looking 2. Keeping the TryParse result lets me separate text that cannot be parsed from a number that is not greater than zero. Both getters need the same message, so one small private method takes the box, the parse result and the value finally used. I pass value after it has been set to the default, so the reported number cannot drift from the returned one. The current culture belongs in the message too, since TryParse depends on it.

Take "1.5.2" in the thickness box: today parsing fails, value is 0 and the method quietly returns 2. Afterwards it still returns 2, but a warning names textThickness, quotes "1.5.2", says it cannot be parsed and gives the culture and the 2. With "0" in the bending box the result remains 0.5, and the warning says the text is not greater than zero. A usable entry such as "3" returns 3 and writes nothing. Text that parses to an unintended positive number, such as "1.5" becoming 15 where the point is a group separator, is not a fallback and stays unreported; changing that would mean changing results.

For translation, I keep the broad catch, because a missing translation should not stop the button from being built. The useful question is which step failed: _translate is still null if its constructor threw, and set if fetching or applying a text threw. The warning states that and includes the whole exception with its stack. The wording says labels may remain untranslated, since a failure partway through could leave some already replaced. The comment that calls the exception swallowed has to change with it.

System.Diagnostics.Trace suits this because it needs no new dependency and does not interrupt the user with a dialog. It does rely on the TRACE symbol, which is probably defined in the build but should be checked. A warning appears on every getter call that falls back, which seems right for values read on demand. A test should attach a listener and pin one warning each for unparsable text and for zero, none for a positive number, and unchanged return values throughout.

@@ -126,15 +126,20 @@
             textBending.Text = 0.5.ToString();
             textThickness.Text = "2";
 
-            // Any exception from translation is swallowed, leaving the English texts set in
-            // Initailize.
+            // Any exception from translation is traced but not rethrown, so labels that were not
+            // reached keep the English texts set in Initailize.
             try
             {
                 _translate = new H_Translate("CAD_ALUSHEET");
                 Translate(_translate);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The field is still null when the H_Translate constructor itself threw.
+                string step = _translate == null ? "loading" : "applying";
+                System.Diagnostics.Trace.TraceWarning(
+                    "AluminiumSheetButton: {0} the translation CAD_ALUSHEET failed, labels may remain untranslated. {1}",
+                    step, ex);
             }
 
         }
@@ -158,10 +163,11 @@
             // fallback. For example, "abc" gives 0 and then 2, "-3" gives 2, and "1.5" gives 1.5
             // where '.' is the decimal separator.
             double value = 0;
-            double.TryParse(textThickness.Text, out value);
+            bool parsed = double.TryParse(textThickness.Text, out value);
             if (value <= 0)
             {
                 value = 2;
+                TraceFallback(textThickness, parsed, value);
             }
             return value;
         }
@@ -170,12 +176,26 @@
         {
             // Same rule as GetThickness with fallback 0.5: "0" gives 0.5.
             double value = 0;
-            double.TryParse(textBending.Text, out value);
+            bool parsed = double.TryParse(textBending.Text, out value);
             if(value <= 0)
             {
                 value = 0.5;
+                TraceFallback(textBending, parsed, value);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Warns that the text of a box was unusable and that the fallback is returned instead.
+        /// The culture is included because it decides how the text is parsed.
+        /// </summary>
+        private static void TraceFallback(TextBoxItem box, bool parsed, double fallback)
+        {
+            string reason = parsed ? "is not greater than zero" : "cannot be parsed";
+            System.Diagnostics.Trace.TraceWarning(
+                "AluminiumSheetButton: text \"{0}\" in {1} {2} (culture {3}), using {4}.",
+                box.Text, box.Name, reason,
+                System.Globalization.CultureInfo.CurrentCulture.Name, fallback);
         }
 
         private bool ValidateText(char input)
